The loading screen can get stuck, or a scene can silently fail to load, and the only clue is a bare exception.

A scene name that is not in the build settings crashes the load coroutine. An exception from a caller's callback leaves the screen up. Bad hero data or save data can throw while the hero picture is being picked.

Problems should be reported with the scene, hero or data involved, and the screen should always come down. A scene that cannot be loaded should be refused up front, without showing the screen or running the callback.

Today LoadScene takes whatever name it is given. It unloads the previously tracked scene, stores the new name in loadname and starts the coroutine. In the normal path, AsyncLoading calls SceneManager.LoadSceneAsync and immediately sets operation.allowSceneActivation. Unity returns null from LoadSceneAsync when the scene cannot be found. In that case the very next line throws a NullReferenceException, the coroutine dies, and the action never runs. Nothing calls Show(false), so the full-screen panel stays up. On top of that, loadname now holds a name that was never loaded, and the next LoadScene would try to unload it.

The cleanest fix is to reject the name before any state changes. I check it at the top of LoadScene with string.IsNullOrEmpty and Application.CanStreamedLevelBeLoaded. If either check fails I log an error naming the scene and return. The earlier scene stays loaded and tracked, the screen is never shown and the action is not called. This is a change a caller can notice in one case. With skiploading set, an unknown name used to go through SceneManager.LoadScene, which only logs and returns, and the action then ran anyway. BattleManager passes Begin and GuideAction passes loadover. Running those after a load that never happened is worse than not running them, so refusing is the right outcome. Calls with valid names behave exactly as before.

I still keep a null check on the AsyncOperation inside AsyncLoading. The up-front check should make it unreachable, but a null there would reproduce the stuck screen. On null the coroutine logs which scene could not be started, clears loadname because nothing was loaded, hides the screen and ends with yield break. That way the tracked name never disagrees with reality.

The second weakness sits in both coroutines. They end with "if (action != null) action(); Show(false);". If the callback throws, Show(false) is skipped, and the loading screen covers the game even though the work is finished. A try/finally around the whole coroutine is not an option here. The coroutine yields, and whether the finally runs would then depend on the iterator being disposed, which is not what I want. The failure point is only the callback. So I move the tail of both coroutines into one private helper. It runs the action inside try/catch and calls Show(false) unconditionally. The caught exception goes to Debug.LogError together with a description of what had just been loaded: "fake loading" for Loading, and the quoted scene name for AsyncLoading. Unity's coroutine runner would have logged the exception anyway. What changes is that the screen now comes down and the message says which load it belonged to. Exception is already in scope through the existing System import, and Debug resolves to UnityEngine's.

The third area is Refresh, where three things can throw. First, after refilling the pool from herolist, it calls UnityEngine.Random.Range(4, loadingHeroIndex.Count) and indexes the pool with the result. The documented requirement is more than four entries. With exactly four, Range(4, 4) returns 4, and loadingHeroIndex[4] on a four-element list throws ArgumentOutOfRangeException. I only draw from the pool when it really holds more than four ids. Otherwise heroid defaults to 1 and I log an error that states how many entries the pool has. The first four loads override heroid with index + 1 anyway, so the default only decides what is shown after that.

Second, the save data. The code calls JsonMapper.ToObject on savedata.account.action, then json.Keys, then int.Parse on the "Load" value. A null, empty or malformed action string, or a non-numeric count, probably makes one of these throw. The loading picture should not depend on that string being well formed. So I read it inside try/catch. On failure, index becomes 0, the same as when the key is absent, and the error message includes the raw string so the bad save can be recognised. AddLoadCount still runs afterwards as before, so the counting order is unchanged. I update the comment about defaulting to 0 so it also covers unreadable data.

Third, the hero graphics. Today Resources.Load("hylm/hero0" + heroid) goes straight into Instantiate. A missing prefab makes Instantiate throw an ArgumentException that never mentions which path was missing. A prefab without a "skeleton" child with a SkeletonAnimation then fails with a NullReferenceException. I split this into steps. If the prefab is null I log the exact path. If the instance, the child or the component is missing I log that and skip the wrapper. The temporary object is destroyed whenever it exists, and still only after SetNativeObject, so the normal sequence does not change. In these failure cases the "hero" graph keeps whatever it showed before, which is better than aborting.

Fourth, the description and name come from herolist[heroid - 1], which assumes hero id n sits at position n - 1. An id outside the list throws there. I count the entries with a plain foreach instead of relying on a Count or Length property. That works whatever collection type herolist turns out to be. The two text fields are only written when heroid falls between 1 and that count. Otherwise they keep their previous text and the log names the id and the entry count. The tip line after them is untouched.

All of this matters more than it looks, because Refresh runs as part of showing the panel. As far as I can tell, an exception there also stops the caller before the loading coroutine starts, so a bad hero entry would block a scene load entirely. Making Refresh tolerant keeps the loading path independent of cosmetic data.

Two concrete cases. Suppose LoadScene("battle05", loadover) is called with skiploading off and battle05 missing from the build settings. Today loadname becomes "battle05", the screen shows, LoadSceneAsync returns null, a NullReferenceException fires, and the screen and the stale name both remain. Afterwards, an error says that scene "battle05" cannot be loaded and the build settings should be checked, nothing is shown, and loadname keeps its old value. Now suppose herolist has four entries and the stored Load count is 7. Today, if the pool has been drawn down to four ids (or holds only four after a refill), Random.Range(4, 4) yields 4 and indexing throws. Afterwards, heroid is 1, an error reports four entries, and hero 1's prefab and texts are shown.

Tests should pin down a few things. An unknown scene name leaves loadname and the previous scene alone and never calls the action. A throwing action still ends with the panel hidden, which fits the existing check that the loading panel is gone from the battle screen. A herolist of four entries, an empty action string and a missing hero prefab each produce a log line rather than an exception out of Show(true).

@@ -46,6 +46,18 @@
 
     public void LoadScene(string sn, UnityAction action = null)
     {
+        // A scene that cannot be loaded is refused before anything changes: the tracked scene
+        // stays loaded, the screen is not shown and action is not called.
+        if (string.IsNullOrEmpty(sn))
+        {
+            Debug.LogError("LoadingPanel.LoadScene: scene name is empty, nothing is loaded.");
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(sn))
+        {
+            Debug.LogError("LoadingPanel.LoadScene: scene \"" + sn + "\" cannot be loaded; check that it is added to the build settings.");
+            return;
+        }
         // Only one scene is tracked: a second LoadScene unloads the previous one; assets are only
         // purged and GC run when no scene was loaded.
         if (loadname != string.Empty)
@@ -91,9 +103,7 @@
         // Fake loading holds the screen for five seconds unless skiploading is set.
         if(!GameManager.GetInstance().skiploading)
             yield return new WaitForSeconds(5f);
-        if (action != null)
-            action();
-        Show(false);
+        FinishLoading(action, "fake loading");
     }
 
     IEnumerator AsyncLoading(UnityAction action = null)
@@ -108,6 +118,13 @@
             // treated as done and activation is allowed then; the 4.5 second wait sets a minimum
             // display time.
             AsyncOperation operation = SceneManager.LoadSceneAsync(loadname, LoadSceneMode.Additive);
+            if (operation == null)
+            {
+                Debug.LogError("LoadingPanel: loading scene \"" + loadname + "\" could not be started.");
+                loadname = string.Empty;
+                Show(false);
+                yield break;
+            }
             operation.allowSceneActivation = false;//是否允许场景跳转
             yield return new WaitForSeconds(4.5f);
             while (true)
@@ -128,8 +145,24 @@
         }
         // 加入一些等待时间
         yield return new WaitForSeconds(0.5f);
+        FinishLoading(action, "scene \"" + loadname + "\"");
+    }
+
+    // Runs the caller's action and always hides the screen afterwards, so an exception thrown by
+    // the action is reported together with what was loaded instead of leaving the screen up.
+    void FinishLoading(UnityAction action, string what)
+    {
         if (action != null)
-            action();
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("LoadingPanel: action after " + what + " threw an exception: " + e);
+            }
+        }
         Show(false);
     }
 
@@ -142,24 +175,47 @@
     {
         // The pool is refilled from herolist when four or fewer ids remain, and Random.Range's
         // exclusive upper bound picks an index from 4 to Count - 1.
+        var herolist = GameManager.GetInstance().localdata.herolist;
+        int heroCount = 0;
+        foreach (var entry in herolist)
+        {
+            heroCount++;
+        }
         if (loadingHeroIndex.Count <= 4)
         {
             loadingHeroIndex.Clear();
-            foreach (var hero in GameManager.GetInstance().localdata.herolist)
+            foreach (var hero in herolist)
             {
                 loadingHeroIndex.Add(hero.id);
             }
         }
-        int tmp = UnityEngine.Random.Range(4, loadingHeroIndex.Count);
-        int heroid = loadingHeroIndex[tmp];
-        loadingHeroIndex.RemoveAt(tmp);
+        int heroid = 1;
+        if (loadingHeroIndex.Count > 4)
+        {
+            int tmp = UnityEngine.Random.Range(4, loadingHeroIndex.Count);
+            heroid = loadingHeroIndex[tmp];
+            loadingHeroIndex.RemoveAt(tmp);
+        }
+        else
+        {
+            Debug.LogError("LoadingPanel: the hero pool has " + loadingHeroIndex.Count + " entries but more than 4 are needed for a random hero; hero 1 is used instead.");
+        }
         int index = 0;
-        // The Load count defaults to 0 when the action JSON lacks the key; AddLoadCount runs
-        // afterwards, so the count read here excludes this call.
-        JsonData json = JsonMapper.ToObject(GameManager.GetInstance().savedata.account.action);
-        if (json.Keys.Contains("Load"))
-        {
-            index = int.Parse(json["Load"].ToString());
+        // The Load count defaults to 0 when the action JSON lacks the key or cannot be read;
+        // AddLoadCount runs afterwards, so the count read here excludes this call.
+        string actionJson = GameManager.GetInstance().savedata.account.action;
+        try
+        {
+            JsonData json = JsonMapper.ToObject(actionJson);
+            if (json.Keys.Contains("Load"))
+            {
+                index = int.Parse(json["Load"].ToString());
+            }
+        }
+        catch (Exception e)
+        {
+            index = 0;
+            Debug.LogError("LoadingPanel: could not read the \"Load\" count from the saved action data \"" + actionJson + "\": " + e.Message);
         }
         if(index < 4)
         {
@@ -169,19 +225,42 @@
         GameManager.GetInstance().savedata.AddLoadCount(1);
         // heroid builds the prefab path and indexes herolist[heroid - 1], so hero id n is expected
         // at list position n - 1.
-        GameObject temp = UnityEngine.Object.Instantiate(Resources.Load("hylm/hero0" + heroid)) as GameObject;
-        SkeletonAnimation skeletonAnimation = temp.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
-        skeletonAnimation.transform.localScale = new Vector3(100, 100, 100);
-        skeletonAnimation.state.SetAnimation(0, "run", true);
-
-
-        GoWrapper wrapper = new GoWrapper(skeletonAnimation.gameObject);
-        gcom.GetChild("hero").asGraph.SetNativeObject(wrapper);
-        UnityEngine.Object.Destroy(temp);
-
-
-        gcom.GetChild("heroDes").asTextField.text = GameManager.GetInstance().localdata.herolist[heroid - 1].note;
-        gcom.GetChild("heroName").asTextField.text = GameManager.GetInstance().localdata.herolist[heroid - 1].name;
+        UnityEngine.Object prefab = Resources.Load("hylm/hero0" + heroid);
+        if (prefab == null)
+        {
+            Debug.LogError("LoadingPanel: hero prefab \"hylm/hero0" + heroid + "\" was not found in Resources.");
+        }
+        else
+        {
+            GameObject temp = UnityEngine.Object.Instantiate(prefab) as GameObject;
+            Transform skeleton = temp != null ? temp.transform.FindChild("skeleton") : null;
+            SkeletonAnimation skeletonAnimation = skeleton != null ? skeleton.GetComponent<SkeletonAnimation>() : null;
+            if (skeletonAnimation == null)
+            {
+                Debug.LogError("LoadingPanel: hero prefab \"hylm/hero0" + heroid + "\" has no \"skeleton\" child with a SkeletonAnimation.");
+            }
+            else
+            {
+                skeletonAnimation.transform.localScale = new Vector3(100, 100, 100);
+                skeletonAnimation.state.SetAnimation(0, "run", true);
+
+                GoWrapper wrapper = new GoWrapper(skeletonAnimation.gameObject);
+                gcom.GetChild("hero").asGraph.SetNativeObject(wrapper);
+            }
+            if (temp != null)
+                UnityEngine.Object.Destroy(temp);
+        }
+
+
+        if (heroid >= 1 && heroid <= heroCount)
+        {
+            gcom.GetChild("heroDes").asTextField.text = herolist[heroid - 1].note;
+            gcom.GetChild("heroName").asTextField.text = herolist[heroid - 1].name;
+        }
+        else
+        {
+            Debug.LogError("LoadingPanel: hero id " + heroid + " has no entry in herolist (" + heroCount + " entries); description and name are left unchanged.");
+        }
         gcom.GetChild("tips").asTextField.text = "[color=#F0E0B6,#F0B63A]Tip: " + GameManager.GetInstance().localdata.GetTips() + "[/color]";
     }
 
